The device dialog leaves no trace of what it decides. When OK is rejected, the user sees a message but nothing is recorded. The message does not say which stored device holds the clashing name or address. It also does not say what value was refused. Saved additions and updates are not recorded either, so a wrong ID or a duplicate cannot be followed up. A failed update of a missing entry leaves only a bare exception. Cancelling leaves no record at all. The dialog should report its outcomes through the standard tracing facility and name the devices involved, without changing what the user sees.

The OK handler in this dialog runs two groups of checks, one on the name and one on the IP address and port, and collects `ErrorItem`s into `prvErrors`. It then calls `ShowError`, which reveals the panel and returns whether anything was found. If nothing was found, it either adds the clone with a fresh ID or copies it onto the stored entry through `Load`. The only output of all this is the panel, with Persian messages, and the dialog result. Nothing goes to any log, and there is no `System.Diagnostics` use at all.

The main weakness is in the clash checks. They are written with `Any`, so the code knows that some device clashes but never holds on to which one. The user message says only that another device with this name or this IP exists. Anyone trying to understand a rejection later has to rebuild the settings list by hand. The IP clash also needs both `IPAddress` and `Port` to match, so which device clashed, and on which port, is the detail that matters. The code throws that detail away.

The update path has a second gap. `GlobalData.Settings.Devices.First(n => n.DeviceID == prvDeviceData.DeviceID)` throws when the ID is gone. The existing comment says so, but the exception says nothing about the ID or the device being saved. A stale ID, for example when the entry was removed while the dialog was open, surfaces as "Sequence contains no matching element" and nothing more.

I use `System.Diagnostics.Trace`, which is part of the base library, so there is no new dependency. I call it fully qualified, the same way the file already writes `System.Windows` and `System.ComponentModel` types. Two small private static wrappers put a "DeviceWindow: " prefix on each message and choose between `TraceInformation` and `TraceWarning`. A third helper, `DescribeDevice`, turns a `DeviceData` into the device's ID, quoted name and `IPAddress:Port`, and gives "<null>" for a null device. The device fields are always passed as format arguments, never built into the format string, so a brace in a device name cannot break the formatting. With no listener configured, the output probably reaches only the debugger through the default listener. Routing it elsewhere is a matter of application configuration, and the dialog does not need to know about it.

To name the clashing device, I turn each `Any` into `FirstOrDefault` and keep the result. For the name check, a local `nameClash` is assigned in both branches, and each branch keeps its own predicate and its own message text unchanged. After the branches, a single test on `nameClash` writes the warning. The IP check gets an `addressClash` local built the same way. The rejection result stays the same. `FirstOrDefault` returns non-null exactly when `Any` with the same predicate is true, because the settings list holds device objects and not nulls. The error titles and descriptions, including the existing "نام دستگاه" title on the IP messages, stay exactly as they are.

The other way to get this information would be to log inside `ShowError` by walking `prvErrors`. By then only the user-facing Persian text is left, and the clashing device is already lost. So the detailed warnings belong at the point of each check. `ShowError` only adds a short summary with the error count and a note that the dialog stays open. That makes each rejected click easy to find in the trace even when several errors build up.

The empty-name and invalid-address branches also get a warning. For the address, the branch is entered either when `IPAddress` is null or when `IsValidForNodeAssignment` is false. The message prints "(none)" for null and otherwise the address value, so the two causes can be told apart.

For the update path I keep `First` and its exception. It is wrapped in a try/catch for `InvalidOperationException`, which writes a warning naming the missing ID and the device being saved, then rethrows with a bare `throw;`. The caller still gets the same exception type, message and stack. `device` is declared as `Minolin.Face.Socket.DeviceData` before the try so it can still be used after it. That type is what the list already accepts through `Devices.Add(prvDeviceData)`, so it should fit. I still have to check that the element type really is `DeviceData` and not a base class. The comment above `First` needs one more clause to say the failure is now traced before it is passed on.

On success, the add path writes "Added" with the ID it assigned, and the update path writes both the stored and the edited description before `Load` runs, so the before and after are both recorded. The constructor writes whether the dialog opened for a new device or to edit a given one. Cancel writes which device was left alone. Neither changes behaviour: `DialogResult = false` and the clone handling are untouched.

`prvDeviceData_PropertyChanged` calls `HideError` on every edit. Tracing every call would flood the output, so I only trace when `prvErrors.Count > 0`, and I include `e.PropertyName`. That makes it visible which field change dismissed the errors. It also shows up if the handler itself assigns a property while errors are still showing. The name trim is one such assignment; whether it raises the event when the value is unchanged probably depends on `DeviceData`.

Example one: stored devices are ID 1 "Gate" at 192.168.1.10:4370 and ID 2 "Hall". The user edits ID 2 and renames it "Gate". Today the panel shows "دستگاه دیگرس با این نام وجود دارد." and nothing else records it. With the change, the panel is the same, and the trace also gets "DeviceWindow: Rejected: name 'Gate' is already used by device 1 'Gate' at 192.168.1.10:4370." followed by "DeviceWindow: 1 error(s) shown; dialog stays open."

Example two: a new device when the stored IDs are 1, 2 and 5. Today it gets ID 6 silently. With the change, it still gets 6 through `Max(...) + 1`, and the trace reads "DeviceWindow: Added device 6 'Door' at 10.0.0.7:4370." with the name and address the user entered. Setting `DeviceID` may raise PropertyChanged, but `prvErrors` is empty at that point, so no clearing line appears.

A test should check a few things. The dialog result and `GlobalData.Settings.Devices` must come out the same as before for valid input, a name clash, an address clash on the same port, and the same IP on a different port, which is still accepted with no warning. A `TraceListener` added for the test should receive a warning naming the clashing device's ID in each rejection case. An update with an ID that is not in the list must still throw `InvalidOperationException` with the original message, after a warning that names that ID.

@@ -34,22 +34,35 @@
             prvDeviceData.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(prvDeviceData_PropertyChanged);
             this.DataContext = prvDeviceData;
 
+            if (item == null) {
+                TraceInfo("Opened for a new device.");
+            }
+            else {
+                TraceInfo("Opened to edit {0}.", DescribeDevice(item));
+            }
+
             // The port-change checkbox is enabled only when the CriticalItems setting is on.
             uxChangePortCheckBox.IsEnabled = Minolin.Face.App.Properties.Settings.Default.CriticalItems;
         }
 
         void prvDeviceData_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+            // Only trace when something is actually cleared, since every edit lands here.
+            if (prvErrors.Count > 0) {
+                TraceInfo("Clearing {0} error(s) after a change to '{1}'.", prvErrors.Count, e.PropertyName);
+            }
             HideError();
         }
 
 
 
         private void uxCancelButton_Click(object sender, System.Windows.RoutedEventArgs e) {
+            TraceInfo("Cancelled; {0} left unchanged in the settings.", DescribeDevice(prvDeviceData));
             DialogResult = false;
         }
         private void uxOkButton_Click(object sender, System.Windows.RoutedEventArgs e) {
             if (prvDeviceData.Name == null || prvDeviceData.Name.Trim() == "") {
                 prvErrors.Add(new ErrorItem() { Title = "نام دستگاه", Description="لطفا یک نام معتبر برای دستگاه انتخاب نمایید." });
+                TraceWarn("Rejected: the device name is empty.");
             }
             else {
                 // The trimmed name is stored back before the uniqueness check, so " A " and "A"
@@ -57,34 +70,48 @@
                 prvDeviceData.Name = prvDeviceData.Name.Trim();
                 // A DeviceID of 0 marks a new device, so any existing device with this name
                 // clashes. For an existing device, its own entry is excluded by ID.
+                // The clashing entry is kept rather than only tested, so the trace can name it.
+                Minolin.Face.Socket.DeviceData nameClash;
                 if (prvDeviceData.DeviceID == 0) {
-                    if (GlobalData.Settings.Devices.Any(n => n.Name == prvDeviceData.Name)) {
+                    nameClash = GlobalData.Settings.Devices.FirstOrDefault(n => n.Name == prvDeviceData.Name);
+                    if (nameClash != null) {
                         prvErrors.Add(new ErrorItem() { Title = "نام دستگاه", Description="دستگاه دیگری با این نام وجود دارد." });
                     }
                 }
                 else {
-                    if (GlobalData.Settings.Devices.Any(n => n.Name == prvDeviceData.Name && n.DeviceID != prvDeviceData.DeviceID)) {
+                    nameClash = GlobalData.Settings.Devices.FirstOrDefault(n => n.Name == prvDeviceData.Name && n.DeviceID != prvDeviceData.DeviceID);
+                    if (nameClash != null) {
                         prvErrors.Add(new ErrorItem() { Title = "نام دستگاه", Description="دستگاه دیگرس با این نام وجود دارد." });
                     }
+                }
+                if (nameClash != null) {
+                    TraceWarn("Rejected: name '{0}' is already used by {1}.", prvDeviceData.Name, DescribeDevice(nameClash));
                 }
             }
 
             // A null IPAddress, or one whose IsValidForNodeAssignment is false, is rejected.
             if (prvDeviceData.IPAddress == null || !prvDeviceData.IPAddress.Value.IsValidForNodeAssignment) {
                 prvErrors.Add(new ErrorItem() { Title = "آدرس آی پی", Description = "لطفا یک آدرس آی پی معتبر برای دستگاه انتخاب نمایید." });
+                TraceWarn("Rejected: '{0}' is not a usable IP address.", prvDeviceData.IPAddress == null ? "(none)" : prvDeviceData.IPAddress.Value.ToString());
             }
             else {
                 // A clash needs both IPAddress and Port to match, so the same IP on a different
                 // port is accepted.
+                Minolin.Face.Socket.DeviceData addressClash;
                 if (prvDeviceData.DeviceID == 0) {
-                    if (GlobalData.Settings.Devices.Any(n => n.IPAddress == prvDeviceData.IPAddress && n.Port == prvDeviceData.Port)) {
+                    addressClash = GlobalData.Settings.Devices.FirstOrDefault(n => n.IPAddress == prvDeviceData.IPAddress && n.Port == prvDeviceData.Port);
+                    if (addressClash != null) {
                         prvErrors.Add(new ErrorItem() { Title = "نام دستگاه", Description="دستگاه دیگری با این آی پی وجود دارد." });
                     }
                 }
                 else {
-                    if (GlobalData.Settings.Devices.Any(n => n.IPAddress == prvDeviceData.IPAddress && n.Port == prvDeviceData.Port && n.DeviceID != prvDeviceData.DeviceID)) {
+                    addressClash = GlobalData.Settings.Devices.FirstOrDefault(n => n.IPAddress == prvDeviceData.IPAddress && n.Port == prvDeviceData.Port && n.DeviceID != prvDeviceData.DeviceID);
+                    if (addressClash != null) {
                         prvErrors.Add(new ErrorItem() { Title = "نام دستگاه", Description="دستگاه دیگرس با این آی پی وجود دارد." });
                     }
+                }
+                if (addressClash != null) {
+                    TraceWarn("Rejected: {0}:{1} is already used by {2}.", prvDeviceData.IPAddress, prvDeviceData.Port, DescribeDevice(addressClash));
                 }
             }
 
@@ -102,11 +129,21 @@
                     }
 
                     GlobalData.Settings.Devices.Add(prvDeviceData);
+                    TraceInfo("Added {0}.", DescribeDevice(prvDeviceData));
                 }
                 else {
-                    // First throws if no entry has this ID. The stored instance is updated through
+                    // First throws if no entry has this ID; the failure is traced and the
+                    // exception passed on unchanged. The stored instance is updated through
                     // Load rather than replaced in the list.
-                    var device = GlobalData.Settings.Devices.First(n => n.DeviceID == prvDeviceData.DeviceID);
+                    Minolin.Face.Socket.DeviceData device;
+                    try {
+                        device = GlobalData.Settings.Devices.First(n => n.DeviceID == prvDeviceData.DeviceID);
+                    }
+                    catch (InvalidOperationException) {
+                        TraceWarn("No stored device has ID {0}; {1} cannot be saved.", prvDeviceData.DeviceID, DescribeDevice(prvDeviceData));
+                        throw;
+                    }
+                    TraceInfo("Updating {0} with {1}.", DescribeDevice(device), DescribeDevice(prvDeviceData));
                     device.Load(prvDeviceData);
                 }
 
@@ -126,6 +163,9 @@
                 uxDummyBorder.Visibility = System.Windows.Visibility.Visible;
                 uxErrorContainer.Visibility = System.Windows.Visibility.Visible;
             }
+            if (prvErrors.Count > 0) {
+                TraceWarn("{0} error(s) shown; dialog stays open.", prvErrors.Count);
+            }
             return prvErrors.Count > 0;
         }
         private void HideError() {
@@ -133,5 +173,22 @@
             uxDummyBorder.Visibility = System.Windows.Visibility.Hidden;
             uxErrorContainer.Visibility = System.Windows.Visibility.Hidden;
         }
+
+        /// <summary>
+        /// Writes an informational trace line. Values are always passed as format arguments so
+        /// braces in device names cannot break the formatting.
+        /// </summary>
+        private static void TraceInfo(string format, params object[] args) {
+            System.Diagnostics.Trace.TraceInformation("DeviceWindow: " + format, args);
+        }
+        private static void TraceWarn(string format, params object[] args) {
+            System.Diagnostics.Trace.TraceWarning("DeviceWindow: " + format, args);
+        }
+        private static string DescribeDevice(Minolin.Face.Socket.DeviceData device) {
+            if (device == null) {
+                return "<null>";
+            }
+            return string.Format("device {0} '{1}' at {2}:{3}", device.DeviceID, device.Name, device.IPAddress, device.Port);
+        }
     }
 }
